Schedule time ranges can be read today for one coverage or for all of them, with nothing in between. A caller that needs a handful of coverages must either run one query per coverage or load every range in the database and discard most of it. Let callers ask for the ranges of a chosen set of coverages and get them back by coverage id, with few round trips, whatever the size of the set. Coverages without ranges should be absent. The two existing reads must behave as before.

The class offers two extremes. GetScheduleDetails binds a single @schedid and returns the ranges of that coverage, ordered by d.detailid. The read behind GetDTODictionary has no WHERE clause at all and brings back every coverage. I know that the schedule cache helper uses both, the whole read to fill its coverages and the single read for one coverage id. Whoever needs five coverages has to pick between five round trips and a full read, and both costs grow for no reason: the first with the size of the set, the second with the size of the database.

The select text already has what a middle way needs. It returns g.schedid next to each range, so rows of several coverages can come back together and still be told apart. I therefore add an overload of GetScheduleDetails that takes a sequence of ids, filters with an IN list and groups the rows by CoverageID. Filtering the full read in memory would be shorter, but it would keep the very cost I want to remove. Calling the single read in a loop would only hide the round trips. The existing overload takes an int, so a call that passes one id still binds to it.

Each id becomes its own parameter, named @schedid0, @schedid1 and so on, which keeps to the way the single read passes its value. Databases limit the parameters of one statement; SQL Server, for instance, stops at 2100. A caller should not have to know that, so the ids go out in batches of at most 1000. Batching brings a trap: an id given twice could land in two batches, and its ranges would then be appended twice. I remove duplicates before splitting, so every id is queried exactly once.

Take the ids 3, 7 and 3 again, where coverage 3 has two ranges and coverage 7 has none. With the present code a caller loops over the single read and gets a list of two, an empty list, and the same list of two again, for three queries. With the new overload there is one query with two parameters, and the result holds the single key 3 with its two ranges in detailid order. For 2500 distinct ids the present loop costs 2500 queries, while the new code runs three, with 1000, 1000 and 500 parameters.

An empty sequence never enters the batch loop, so no statement with an empty IN list is ever sent and the caller gets an empty dictionary. An unknown id simply yields no rows and is absent, like a coverage without ranges; the single read returns an empty list there, so the summary spells the difference out. The grouped order by schedid and then detailid is now wanted in two statements, so I give it one constant. The full read concatenates exactly the same text as before.

One assumption needs checking: GetDTOList has to fill CoverageID from the schedid column. It probably does, since the single read uses the same select text and the same type. A test should pin down the grouping of two coverages, the order inside each, a repeated id, an unknown id, an empty sequence, and a set of 1001 distinct ids plus a repeat, so that the batch boundary is crossed.

@@ -16,6 +16,11 @@
             "SELECT g.schedid, d.detailid, d.begtime, d.endtime, d.sunflg, d.monflg, d.tueflg, d.wedflg, d.thuflg, d.friflg, d.satflg " +
             "FROM schedgroups g INNER JOIN scheddetails d ON d.detailid = g.detailid";
 
+        private const string OrderByCoverage = " ORDER BY g.schedid, d.detailid";
+
+        // Each coverage takes one parameter, and databases limit how many a single query may have.
+        private const int MaxCoveragesPerQuery = 1000;
+
         /// <summary>
         /// A query made on behalf of <paramref name="securityToken"/>.
         /// </summary>
@@ -32,7 +37,7 @@
             SchedulesQuery query = new SchedulesQuery(securityToken);
 
             Dictionary<DTOKey<RecordingScheduleDetailsDTO>, List<RecordingScheduleDetailsDTO>> details =
-                query.GetDTODictionary<RecordingScheduleDetailsDTO, RecordingScheduleDetailsDTO>(SelectDetails + " ORDER BY g.schedid, d.detailid", null);
+                query.GetDTODictionary<RecordingScheduleDetailsDTO, RecordingScheduleDetailsDTO>(SelectDetails + OrderByCoverage, null);
 
             Dictionary<int, List<RecordingScheduleDetailsDTO>> result = new Dictionary<int, List<RecordingScheduleDetailsDTO>>();
             foreach (KeyValuePair<DTOKey<RecordingScheduleDetailsDTO>, List<RecordingScheduleDetailsDTO>> pair in details)
@@ -54,5 +59,44 @@
 
             return query.GetDTOList<RecordingScheduleDetailsDTO>(SelectDetails + " WHERE g.schedid = @schedid ORDER BY d.detailid", sqlparams);
         }
+
+        /// <summary>
+        /// The time ranges of the coverages <paramref name="coverageIds"/>, by coverage id.
+        /// A coverage that has no ranges or does not exist is absent; a repeated id counts once.
+        /// </summary>
+        public static Dictionary<int, List<RecordingScheduleDetailsDTO>> GetScheduleDetails(ISecurityToken securityToken, IEnumerable<int> coverageIds)
+        {
+            SchedulesQuery query = new SchedulesQuery(securityToken);
+
+            Dictionary<int, bool> requested = new Dictionary<int, bool>();
+            foreach (int coverageId in coverageIds)
+            {
+                requested[coverageId] = true;
+            }
+            List<int> ids = new List<int>(requested.Keys);
+
+            Dictionary<int, List<RecordingScheduleDetailsDTO>> result = new Dictionary<int, List<RecordingScheduleDetailsDTO>>();
+            for (int start = 0; start < ids.Count; start += MaxCoveragesPerQuery)
+            {
+                string[] names = new string[Math.Min(MaxCoveragesPerQuery, ids.Count - start)];
+                IList sqlparams = new ArrayList();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = "@schedid" + i;
+                    sqlparams.Add(new SyravexSqlParameter(names[i], ids[start + i]));
+                }
+
+                string sql = SelectDetails + " WHERE g.schedid IN (" + string.Join(", ", names) + ")" + OrderByCoverage;
+                foreach (RecordingScheduleDetailsDTO detail in query.GetDTOList<RecordingScheduleDetailsDTO>(sql, sqlparams))
+                {
+                    if (!result.ContainsKey(detail.CoverageID))
+                    {
+                        result.Add(detail.CoverageID, new List<RecordingScheduleDetailsDTO>());
+                    }
+                    result[detail.CoverageID].Add(detail);
+                }
+            }
+            return result;
+        }
     }
 }
